When the dungeon fog cannot be set up, the failure says almost nothing. A missing tile manager or terrain component, or a terrain with no usable size, gives at best a bare null reference or a texture error without the terrain's size. Disabling the component afterwards fails as well, and a failing upload is retried on every update.

Setup failures should name the object and the reason. Disabling after a failed setup should work cleanly, a failed upload should not repeat by itself, and asking for the fog texture or uncovering the map without one should explain why it cannot be done.

I start with what happens when setup goes wrong. OnEvilEnable reads TileFieldEx straight off the result of GetComponent<TileManagerClient>(), and calls GetSize on whatever GetComponent<EvilTerrain>() returns. If either component is absent, the result is a null or missing reference error raised by the first member access. Nothing in this class adds the name of the object or says which requirement was not met, so whoever reads the log has to work back from a stack trace.

The second half of the problem is teardown. OnEvilDisable looks the tile manager up again, unsubscribes from it, and calls fowTexture.Dispose() without a check. If enabling stopped before the texture was created, at least one of those calls fails on a null. That second exception hides the first one, and because base.OnEvilDisable() is the last statement, the base class never gets its turn to clean up.

The size is the third gap. The texture is created with siz.X*subtiles by siz.Z*subtiles texels, and whatever the terrain reports goes straight in. A terrain of 0 by 48 tiles asks for 0 by 192 texels. What UpdateTexture.Create does with that has to be checked, but it probably either throws a generic texture error or hands back something useless, and neither mentions the terrain.

EvilUpdate has a quieter fault. It calls WriteChanges first and UnregisterUpdate second. If the upload throws, the unregister is never reached, so the component stays registered and the same exception probably comes back on every update. There is also a path into it: texels written just before a disable may leave a registration pending while fowTexture is already null. Whether the base class drops that registration on disable still needs checking, but EvilUpdate should not depend on it.

Callers matter too. The dungeon minimap fetches this component and passes its Texture to a material, and the inside terrain adds the component to its own game object. With no texture in place, the getter dereferences null and the minimap gets an unexplained failure for a problem that began here. UncoverAll has the same weakness, since its loop bound reads fowTexture.height immediately.

For setup I check each component right after fetching it and throw an InvalidOperationException that names the game object and the missing type. I considered logging and returning early, but that would turn a failing enable into one that appears to succeed with no fog behind it. These cases already throw today, so keeping an exception and giving it a useful text is the smaller change for anyone relying on the failure being loud.

Likewise, I do not want the Texture getter to return null when there is none. The minimap would then assign a null texture and carry on, and the fault would show up as a wrong picture with no message at all. A small helper, RequireTexture, takes a phrase for what was being attempted and either returns the texture or throws. The getter and UncoverAll share it, so both give the same explanation: the component is disabled or its setup failed.

Texture creation moves into its own method, CreateFogTexture, so that the size check, the call and the message sit together. A width or height of zero or less is rejected before the call. Any exception from the call is wrapped, with the original kept as the inner exception, and the text gives the size in tiles and texels plus SystemInfo.maxTextureSize. I only report that limit. Enforcing it could refuse a terrain that works today, and the creation call is the better judge.

Two examples show the difference. With 32 by 48 tiles, both the present and the new lines ask for 128 by 192 texels with the same name, format and last argument, so a healthy dungeon sees no change. With 0 by 48 tiles on an object named Cave, the present lines pass 0 and 192 on. The new ones stop with "FogOfWarDungeon on 'Cave' could not be set up: the terrain size of 0 by 48 tiles (0 by 192 texels) is empty."

For teardown I keep the tile manager in a field, assigned at enable and used for both subscribing and unsubscribing. OnEvilDisable then works from what enabling actually reached: it unsubscribes if there is a manager, disposes if there is a texture, clears both, and always goes on to the base call. If enabling stops after the manager is found but before the subscription, removing a handler that was never added is harmless for an ordinary C# event.

Re-enabling deserves a thought as well. Both fields are null after a disable, so a second enable that fails cannot leave an old texture behind for the getter to return. The manager is fetched afresh each time, so a component that was missing the first time and added later is picked up. The dig handler is already guarded by its own flag and null check according to the comment there, and I leave it alone.

In EvilUpdate I unregister first and upload second, and only if there is a texture. I considered a try/finally around the upload, but the reordering gives the same guarantee with less. A failed upload is then raised once. The texels already written should go out with the next Apply, because every new texel write registers for an update again; I expect the pending data to survive in the texture object, though that is worth confirming. The header comment describes the old order, so it has to follow.

What a caller can notice is limited to paths that were broken. The exception type becomes InvalidOperationException where it was probably a null reference, and disabling after a failed enable no longer throws. An empty terrain now always fails at setup, even if creation happened to tolerate it before. I accept that, because a texture with no texels cannot show any fog.

Tests should pin the failures by their content. Enabling without a TileManagerClient and without an EvilTerrain should each name the missing type and the object, and disabling afterwards should not throw. A terrain of 0 by 48 tiles should fail with both sizes in the text. Texture and UncoverAll on a disabled component should throw the explanatory message, and EvilUpdate after a disable should simply return. A 32 by 48 terrain should still yield a texture of 128 by 192.

@@ -3,8 +3,12 @@
  * are discovered. On enable it fills the texture with fog, uploads it, hooks the tile-discovered
  * and tile-dug events, and replays every tile so discovered ones get cleared. Each discovery
  * clears a disc of texels through Set, which writes the blue channel and registers for an update.
- * EvilUpdate then uploads all pending writes with one Apply and unregisters.
+ * EvilUpdate then unregisters and uploads all pending writes with one Apply.
+ *
+ * Enabling throws an InvalidOperationException when a needed component is missing or no texture
+ * can be made for the terrain size. Disabling copes with an enable that stopped that way.
  */
+using System;
 using SeltaliaAsync;
 using SeltaliaAsync.Evil;
 using Seltalia.Shared;
@@ -17,7 +21,7 @@
 		UpdateTexture fowTexture;
 		public override Texture Texture {
 			get {
-				return fowTexture.Texture;
+				return RequireTexture("provide its texture").Texture;
 			}
 		}
 
@@ -30,21 +34,26 @@
 		Tile pos;
 		public int tileUpdateRadius = 3;
 		bool diggedSubscribed;
+		TileManagerClient tileManager;
 
 		protected override void OnEvilEnable()
 		{
 			base.OnEvilEnable();
 
-			tileField = GetComponent<TileManagerClient>().TileFieldEx;
+			tileManager = GetComponent<TileManagerClient>();
+			if (tileManager == null)
+				throw SetupFailed("there is no TileManagerClient on the same object");
+
+			tileField = tileManager.TileFieldEx;
 
 			EvilTerrain t = GetComponent<EvilTerrain>();
+			if (t == null)
+				throw SetupFailed("there is no EvilTerrain on the same object");
 
 			siz = t.GetSize();
 			pos = t.GetPosition();
 
-			// Texture size is the terrain size in tiles times four, e.g. 32 by 48 tiles gives 128
-			// by 192 texels.
-			fowTexture = UpdateTexture.Create("FogOfWarDungeon", siz.X*subtiles, siz.Z*subtiles, TextureFormat.ARGB32, false);
+			fowTexture = CreateFogTexture();
 			fowTexture.Texture.wrapMode = TextureWrapMode.Clamp;
 
 			Clear();
@@ -56,7 +65,7 @@
 			bounds.SetMinMax(new Pos(pos.X * Tile.SIZE + 0.5f * 0.75f, pos.Z * Tile.SIZE + 0.5f * 0.75f), new Pos((pos.X + siz.X) * Tile.SIZE - 0.5f * 0.75f, (pos.Z + siz.Z) * Tile.SIZE - 0.5f * 0.75f));
 
 
-			GetComponent<TileManagerClient>().TileDiscovered += onTileDiscoveredChanged;
+			tileManager.TileDiscovered += onTileDiscoveredChanged;
 			// The dig handler is a lambda that is never removed and the flag is never reset, so it
 			// is added only once; its null check keeps it idle while the component is disabled.
 			if (!diggedSubscribed)
@@ -77,11 +86,57 @@
 
 		protected override void OnEvilDisable()
 		{
-			GetComponent<TileManagerClient>().TileDiscovered -= onTileDiscoveredChanged;
-			fowTexture.Dispose();
+			// Enabling may have thrown before the tile manager was found or the texture was
+			// created, so only undo what it got to.
+			if (tileManager != null)
+				tileManager.TileDiscovered -= onTileDiscoveredChanged;
+			tileManager = null;
+
+			if (fowTexture != null)
+				fowTexture.Dispose();
 			fowTexture = null;
 
 			base.OnEvilDisable();
+		}
+
+		UpdateTexture CreateFogTexture()
+		{
+			// Texture size is the terrain size in tiles times four, e.g. 32 by 48 tiles gives 128
+			// by 192 texels.
+			var width = siz.X * subtiles;
+			var height = siz.Z * subtiles;
+			var sizeText = siz.X + " by " + siz.Z + " tiles (" + width + " by " + height + " texels)";
+
+			if (width <= 0 || height <= 0)
+				throw SetupFailed("the terrain size of " + sizeText + " is empty");
+
+			try
+			{
+				return UpdateTexture.Create("FogOfWarDungeon", width, height, TextureFormat.ARGB32, false);
+			}
+			catch (Exception e)
+			{
+				throw SetupFailed("no texture could be created for a terrain of " + sizeText
+					+ "; this device supports up to " + SystemInfo.maxTextureSize + " texels per side", e);
+			}
+		}
+
+		// Returns the fog texture, or throws saying which action needed it.
+		UpdateTexture RequireTexture(string action)
+		{
+			if (fowTexture == null)
+			{
+				throw new InvalidOperationException("FogOfWarDungeon on '" + name + "' cannot " + action
+					+ ": it has no fog texture because it is disabled or its setup failed.");
+			}
+
+			return fowTexture;
+		}
+
+		InvalidOperationException SetupFailed(string reason, Exception inner = null)
+		{
+			return new InvalidOperationException(
+				"FogOfWarDungeon on '" + name + "' could not be set up: " + reason + ".", inner);
 		}
 
 		void Clear()
@@ -97,6 +152,8 @@
 
 		public override void UncoverAll()
 		{
+			RequireTexture("uncover the map");
+
 			for (int y = 0; y < fowTexture.height; y++)
 			{
 				for (int x = 0; x < fowTexture.width; x++)
@@ -135,8 +192,13 @@
 
 		public void EvilUpdate()
 		{
-			WriteChanges();
+			// Unregister first, so that an upload that throws is not repeated on every update.
 			UnregisterUpdate();
+
+			// An update can still be pending from writes made just before the component was
+			// disabled; the texture is gone by then and there is nothing to upload.
+			if (fowTexture != null)
+				WriteChanges();
 		}
 
 		void WriteChanges()
